Printing a long solvodexDictionaryPrint loses entries. Every entry is stacked on one page and the print job never asks for another page, so anything past the bottom of the printable area is cut off or not printed at all. This hits long receipts and reports with several images.

Entries that do not fit should continue at the top of a new page, in the same order, and each entry should stay whole on one page. An entry taller than a whole page should still print rather than stall the job. Short documents must print exactly as they do today.

Today `MyPrintDocument_PrintPage` walks every entry of the dictionary in one pass. It starts `PrevY` at 0 and adds either the image height or the measured text height after each entry. It never looks at how tall the page is and never sets `e.HasMorePages`, which the comment in that loop says outright. The printing framework therefore ends the job after the first page. Anything drawn at a `PrevY` beyond the printable area is clipped away, and one entry that straddles the bottom edge is cut in half.

Suppose the printable height is 1000 units and there are 100 text entries, each measuring 12 high. Entry 82 is drawn at 984, entry 83 at 996 and is cut off, and entries 84 to 99 are drawn at 1008 and beyond, so nothing of them reaches the paper. With pagination, entry 82 still fits because 984 + 12 = 996, which is not more than 1000. Entry 83 would end at 1008, so the page stops there and asks for another. The second page then starts entry 83 at 0 and holds the remaining 17 entries. A short document that fits on one page never trips the overflow check, so it prints exactly as before.

PrintPage is called once per page, so state has to survive between calls. I add a private `MyNextEntry` index holding the position of the first entry the next page must start with. The loop counts entries as it enumerates `this` and skips those below that index. The base class is enumerated as `KeyValuePair<string, string>` and probably is not indexable. Skipping by counting keeps me to what the file already does with it, at the cost of re-walking earlier entries, which is cheap. The order stays stable between pages as long as nobody changes the collection during the job.

For the page height I use `e.Graphics.VisibleClipBounds.Height`. Drawing already happens at the graphics origin, not at `e.MarginBounds`, and the clip bounds are the area that can actually be drawn on, in the same units the text measurements come back in. Switching to margin bounds would move every entry on the page and change today's output, which the task does not ask for.

Each entry now has to be measured before it is drawn. For text, the `MeasureString(kvp.Value + " ", MyFont).Height` call moves ahead of `DrawString` into a local, and the same value advances `PrevY` afterwards, so the trailing space stays exactly as it is. For images, the bitmap is already decoded before drawing, so its `Height` is available. If the entry does not fit, the image is disposed before returning, so it does not leak. I keep adding `img.Height` as it is today and do not convert units, because that would change the layout of documents that print fine now.

The overflow rule is `PrevY > 0 && PrevY + height > PageHeight`. The `PrevY > 0` part matters. An entry taller than a whole page, such as a large logo, would otherwise never fit. Every page would bail out before drawing it and the job would ask for pages forever. With the guard, the first entry on a page is always drawn, clipped if it has to be, and the job moves on. This is also the edge case a test should pin down, next to the simple two-page split.

On overflow I store the current index in `MyNextEntry`, set `e.HasMorePages = true` and return. When the loop finishes, every entry has been printed, so I reset `MyNextEntry` to 0 and set `HasMorePages` to false explicitly. I also reset the index at the start of `Print`, before `MyPrintDocument.Print()` is called. If an earlier job failed partway, for example when a malformed base64 value makes `Base64ToImage` throw inside the handler, the next call to `Print` still starts from the first entry. I could hook `BeginPrint` instead, but `Print` is the only place that starts a job and it already prepares the document there, so the reset belongs with the printer name and controller settings.

Two comments have to change. The header claims the entries are stacked from the top-left of "the page" and that Print only sets the printer and starts the job, and the loop comment says everything goes onto a single page. Both would be false. The `PrevY` example comment with 0, 12 and 24 stays true and stays.

Nothing public changes. The constructor, `Print` and the font default keep their signatures and behaviour. The only difference a caller notices is that long dictionaries now come out on several sheets instead of being cut off. A test with a print controller that records pages can check three things: 100 lines of 12 on a 1000-high area give two pages split after entry 82, a single oversized image still ends after one page, and calling `Print` twice prints the same pages both times.

@@ -1,9 +1,10 @@
 /*
  * Prints the entries of a solvodexDictionaryLines to a named printer, stacking them down from the
- * top-left corner of the page. Keys starting with "_image_" in any letter case have their value
- * turned into an image, and every other entry has its value drawn as text in the chosen font.
+ * top-left corner of the page and continuing at the top of a new page when the next entry does
+ * not fit. Keys starting with "_image_" in any letter case have their value turned into an image,
+ * and every other entry has its value drawn as text in the chosen font.
  * Assigning the PrintDocument property wires the page handler, so Print only has to set the
- * printer and start the job.
+ * printer, rewind to the first entry and start the job.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
 
         private Font MyFont;
 
+        // Index of the first entry the next printed page starts with; 0 when no job is in progress.
+        private int MyNextEntry;
+
         public solvodexDictionaryPrint(string PrinterName, Font Font = null)
         {
             MyPrintDocument = new PrintDocument();
@@ -77,6 +81,8 @@
                 // StandardPrintController sends the job without the progress dialog that Windows
                 // Forms shows by default.
                 MyPrintDocument.PrintController = new StandardPrintController();
+                // A job that failed part way must not make the next one start in the middle.
+                MyNextEntry = 0;
                 MyPrintDocument.Print();
             }
             catch (Exception ex)
@@ -95,23 +101,53 @@
             // Vertical position of the next entry; for example, three text lines each measuring 12
             // high are drawn at 0, 12 and 24.
             float PrevY = 0; 
+            float PageHeight = e.Graphics.VisibleClipBounds.Height;
+            int Index = 0;
 
             foreach(KeyValuePair<string, string> kvp in this)
             {
+                // Entries printed on earlier pages are skipped.
+                if (Index < MyNextEntry)
+                {
+                    Index++;
+                    continue;
+                }
+
                 if (kvp.Key.ToLower().StartsWith("_image_"))
                 {
                     var img = solvodexCore.Base64ToImage(kvp.Value);
+                    // The first entry on a page is always drawn, so an entry taller than the page
+                    // cannot hold up the job.
+                    if (PrevY > 0 && PrevY + img.Height > PageHeight)
+                    {
+                        img.Dispose();
+                        MyNextEntry = Index;
+                        e.HasMorePages = true;
+                        return;
+                    }
                     e.Graphics.DrawImage(img,new PointF(0, PrevY));
                     PrevY += img.Height;
                     img.Dispose();
                 } else
                 {
+                    // The height is measured with a trailing space added.
+                    float LineHeight = e.Graphics.MeasureString(kvp.Value + " ", MyFont).Height;
+                    if (PrevY > 0 && PrevY + LineHeight > PageHeight)
+                    {
+                        MyNextEntry = Index;
+                        e.HasMorePages = true;
+                        return;
+                    }
                     e.Graphics.DrawString(kvp.Value, MyFont, Brushes.Black, new PointF(0, PrevY));
-                    // The height is measured with a trailing space added; HasMorePages is left
-                    // false, so all entries go onto a single page.
-                    PrevY += e.Graphics.MeasureString(kvp.Value + " ", MyFont).Height;
+                    PrevY += LineHeight;
                 }
+
+                Index++;
             }
+
+            // Every entry is printed; the next job starts from the first one again.
+            MyNextEntry = 0;
+            e.HasMorePages = false;
         }
     }
 }
